The physics system hard-codes how it spends its time. A frame may run at most two fixed steps and any further whole steps are thrown away, so on a slow device the game falls into slow motion. Solver iterations are fixed at 9 and 3, so a simple scene cannot make its steps cheaper and a scene with stacked or jointed bodies cannot make them more accurate. Let a game choose the step limit and both iteration counts on a live physics system. Anything below one should count as one. Games that choose nothing must behave as they do today.

The cost and fidelity of the simulation come down to three numbers, and all three are literals. In update the whole steps due are passed through `Mathf.Min(fixedTimestepSteps, 2)`, and both stepping methods call `world_.Step` with 9 velocity and 3 position iterations. Nothing outside the class can influence any of them, so a game has to accept one compromise between speed and accuracy for every level and every device.

The cap is the number with the most visible effect. The accumulator is reduced by the full `fixedTimestepSteps`, not by the capped count, so a step the cap refuses is not postponed; its time is gone. That is a sensible defence against a backlog that grows faster than it can be worked off, and I want to keep it. The trouble is only that the threshold sits at two for everyone.

Take a fixed step T and an accumulator that reaches 3.2T. Today `fixedTimestepSteps` is 3, the cap makes it 2, the subtraction leaves 0.2T and the ratio becomes 0.2. One T of game time disappears. If every frame takes about three steps' worth of time, the world runs at roughly two thirds of real speed. With the limit set to 3, the same input runs all three steps, still leaves 0.2T, still gives a ratio of 0.2, and loses nothing.

A larger stall shows that the protection survives. With the limit at 3 and an accumulator of 5.5T, five whole steps are due, three run, two are dropped and 0.5T remains. Under the present lines the same stall runs two and drops three. The shape of the behaviour is identical in both cases and only the threshold moves, which is exactly what I am after.

One alternative is to subtract only the steps that really ran, so late time carries over to the next frame. I reject that. It would leave more than one step in the accumulator, and the ratio derived from it would go above 1. That ratio weights the current pose against the copied one, so sprites would be pushed beyond the body's real position. It would also change the result for every existing game.

Another alternative is simply to pick bigger literals. Raising the cap for all makes slow frames more expensive on precisely the devices that are already late, and changing 9 and 3 alters how contacts and joints settle in levels that are presumably tuned to the present values. A setting that starts at today's numbers avoids both. I also prefer properties to extra parameters on `update`, since the game layer already calls `update(dt)` and these values belong to the system, not to a single frame.

The iteration counts belong in the same piece of work because they are the other half of the same budget. A game that permits more steps per frame pays for each of them through the solver, so being able to lower the iterations is what makes a higher limit affordable. In the other direction, a level with tall stacks may want more iterations and be content with two steps. Offering the limit alone would expose the costly control without its counterweight.

The lower bound needs care. If the limit were zero, no step would ever run, yet the accumulator would still lose its whole steps, so the world would stand still while the ratio kept cycling. A negative value would do the same. Zero iterations would ask the solver to advance bodies without resolving their constraints. None of these is a useful way to pause, so each setter raises anything below 1 to 1 with `Mathf.Max`. I set no upper bound, because what is affordable depends on the game.

The starting values go in init, beside the accumulator and its ratio, because that is where this class puts its quiescent state. The consequence is that a value chosen before init runs is overwritten, and the same goes for one typed into the inspector on the serialized fields. The game layer instantiates the system and then configures it by adding controllers and a contact listener, so setting these properties at that same point fits. Whether instantiation has always run init by then is probably so, given that the layer reads `World` soon afterwards.

Timing is simple. `update` reads the limit once into `cappedFixedTimestepSteps`, so a controller that changes it in the middle of a frame affects the next `update` call and not the one in progress. The iteration counts are read at each `world_.Step`, so a change to them applies from the next step. `stepVariable` has to use the same counts as `stepFixed`; otherwise a game that switches between the two would silently get a different solver quality. I assume `world_.Step` takes plain ints there, as the literals suggest.

Some comments would become false if left alone. The header says update runs at most two fixed steps, the note above the cap says the same and gives the 3.2T example, and the one above the fixed step names 9 and 3. The first should name the setting and its default, the second should keep its example but tie it to a limit of 2, and the last should stop quoting numbers that can now differ.

A test should first pin the defaults: a fresh system reports 2, 9 and 3, and a single `update` of 3.2T calls a counting controller twice. With the limit at 3 the same call should reach it three times, and 5.5T should also give three. Fractions such as 3.2T are safer inputs than exact multiples, where float division could land just under a whole number. Assigning 0 or a negative number to each property should read back as 1, and larger values should read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Owns a Box2D world and advances it in fixed steps, blending each bound sprite's pose between the
- * last two steps for drawing. update adds frame time to an accumulator and runs at most two fixed
- * steps. Just before the final step it copies body poses into the sprites, then weights current
+ * last two steps for drawing. update adds frame time to an accumulator and runs at most
+ * MaxFixedSteps fixed steps, two unless changed. Just before the final step it copies body poses
+ * into the sprites, then weights current
  * and copied poses by the leftover fraction of a step. Each step resets the contact and
  * destruction listeners, runs pre-step controllers, steps the world, runs post-step controllers,
  * then lets the listeners handle what the step recorded. init must run before any setter that
@@ -34,6 +35,18 @@
 	/// </summary>
 	[SerializeField]
 	private float fixedTimestepAccumulatorRatio_;
+	/// <summary>
+	/// Most fixed steps a single update call may run; time for steps beyond it is dropped.
+	/// </summary>
+	[SerializeField]
+	private int maxFixedSteps_;
+	/// <summary>
+	/// Solver iterations handed to world_.Step by both stepFixed and stepVariable.
+	/// </summary>
+	[SerializeField]
+	private int velocityIterations_;
+	[SerializeField]
+	private int positionIterations_;
 	[SerializeField]
 	private bool allowSleep_;
 	/// <summary>
@@ -134,6 +147,35 @@
 		set { groundBody_ = value; }
 	}
 	
+	/// <summary>
+	/// Upper limit on fixed steps per update call, 2 after init. A higher limit keeps the world in
+	/// real time at lower frame rates, at the price of more work in frames that are already late.
+	/// Values below 1 are raised to 1: update takes whole steps out of the accumulator whether or
+	/// not they run, so a limit of 0 would freeze the world.
+	/// </summary>
+	public int MaxFixedSteps {
+		get { return maxFixedSteps_; }
+		set { maxFixedSteps_ = Mathf.Max(value, 1); }
+	}
+	
+	/// <summary>
+	/// Velocity iterations per world step, 9 after init. More iterations make contacts and joints
+	/// more accurate, fewer make each step cheaper. Values below 1 are raised to 1.
+	/// </summary>
+	public int VelocityIterations {
+		get { return velocityIterations_; }
+		set { velocityIterations_ = Mathf.Max(value, 1); }
+	}
+	
+	/// <summary>
+	/// Position iterations per world step, 3 after init. More iterations leave less overlap
+	/// between bodies and less drift in joints. Values below 1 are raised to 1.
+	/// </summary>
+	public int PositionIterations {
+		get { return positionIterations_; }
+		set { positionIterations_ = Mathf.Max(value, 1); }
+	}
+	
 	// overrides
 	
 	protected override void init() {
@@ -142,6 +184,12 @@
 
 		fixedTimestepAccumulator_ = 0.0f;
 		fixedTimestepAccumulatorRatio_ = 0.0f;
+		
+		// stepping defaults, games can change them through the properties once init has run
+		maxFixedSteps_ = 2;
+		velocityIterations_ = 9;
+		positionIterations_ = 3;
+		
 		allowSleep_ = true;
 		initialGravityX_ = 0.0f;
 		initialGravityY_ = 0.0f;
@@ -222,9 +270,10 @@
 		// With fixed step T and an accumulator of 2.5T this gives 2 steps, keeps 0.5T, and sets
 		// the ratio to 0.5.
 		int fixedTimestepSteps = Mathf.FloorToInt(fixedTimestepAccumulator_ / Constants.PHYSICS_SYSTEM_FIXED_TIMESTEP);
-		// At most two steps run per call; because the full step count is subtracted below, time
-		// for further steps is dropped, so 3.2T runs two steps and keeps 0.2T.
-		int cappedFixedTimestepSteps = Mathf.Min(fixedTimestepSteps, 2);
+		// At most maxFixedSteps_ steps run per call; because the full step count is subtracted
+		// below, time for further steps is dropped. With a limit of 2, 3.2T runs two steps and
+		// keeps 0.2T; with a limit of 3 it runs all three and keeps the same 0.2T.
+		int cappedFixedTimestepSteps = Mathf.Min(fixedTimestepSteps, maxFixedSteps_);
 		
 		if (fixedTimestepSteps > 0) {
 			fixedTimestepAccumulator_ -= (((float)fixedTimestepSteps) * Constants.PHYSICS_SYSTEM_FIXED_TIMESTEP);
@@ -262,8 +311,8 @@
 			}
 		}
 		
-		// Box2D step with 9 velocity and 3 position iterations.
-		world_.Step(Constants.PHYSICS_SYSTEM_FIXED_TIMESTEP, 9, 3);
+		// Box2D step with the configured velocity and position iterations.
+		world_.Step(Constants.PHYSICS_SYSTEM_FIXED_TIMESTEP, velocityIterations_, positionIterations_);
 		
 		if (hasPostControllers_) {
 			foreach(PhysicsSystemController ctrl in postControllerList_) {
@@ -290,7 +339,7 @@
 			}
 		}
 		
-		world_.Step(dt, 9, 3);
+		world_.Step(dt, velocityIterations_, positionIterations_);
 		
 		if (hasPostControllers_) {
 			foreach(PhysicsSystemController ctrl in postControllerList_) {
